The PostgreSQL view integration test covers one view, with one spaced alias and one keyword column, "rule". PostgreSQL does not reserve that word, so lost quoting on it can go unnoticed, and no column name uses capitals. The check of the saved definition is also one-sided: a definition that comes back with no fields passes.

Please also cover a view and columns named with reserved words, and a view and columns in mixed case, keeping the existing case. The test view must not clash with an existing table. Every expected column must be present, with the right types, in the saved definition.

The present test has its naming data baked into the body. The view is called "Simple Test View", the create statement spells out its aliases by hand, and five separate calls list the columns expected back. That describes exactly one situation, and the only difficult column names in it are "field with space" and "rule".

The first of those is a good probe, because no SQL can refer to it without quotes. The second is weaker than it looks. PostgreSQL treats rule as a non-reserved keyword, so a query that selects it bare still works. If quoting were applied only to names containing spaces, the "rule" column would come through fine and this test would stay green. A word such as group or limit does not have that escape: bare, it is a syntax error in a select list.

Letter case is the other gap. The view name has capitals, but it also has spaces, so anything that quotes because of the spaces preserves the capitals by accident. Every column alias is lowercase. PostgreSQL folds an unquoted TextField to textfield, and nothing in the present columns can show that happening.

The second weakness is in how the stored definition is verified. The loops there walk viewDefinition.Fields and look each entry up in parameters, which proves that whatever was stored matches something that was fetched. It does not prove that everything fetched was stored. If the definition comes back with zero fields, the loop body runs zero times and nothing fails. If it comes back with four fields and "rule" missing, the four survivors match and the loss is invisible.

For the naming cases I could copy the whole method twice and change the strings, but the setup, the request handling and the cleanup would then exist three times and drift apart. I could also loop over several views inside the one existing test, but then a failure in the first view hides the others, and the test name no longer says what broke. I prefer a private method holding the present body, with the view name, the folder name and the columns as arguments, and one small public test per situation.

The existing public method keeps its name and passes the same view name, the same folder name "UnitTestIntegrateWithPostgreView" and the same five aliases with the same types and nullability. The new tests follow its shape, public, void and without parameters, which is probably how the test framework finds them; that is worth confirming on the first run. The shared method is private, so it should not be mistaken for a test.

Each column needs four facts: the table column it comes from, the name it has in the view, its CLR type and whether it is nullable. A small private nested class carries these and also renders the select expression with the alias in quotes. Having the SQL and the expectations come from the same list matters, because the two are maintained separately today and could disagree after a careless change.

For the existing case the statement changes slightly in form but not in meaning. Today it selects id, then text_field as "field with space", then number_field as "rule", and so on. Now it selects id as "id", text_field as "field with space", number_field as "rule", join_text_field as "join_text_field" and join_date_field as "join_date_field". The view exposes the same five column names. For the reserved case the result is a view named "order" whose number_field is exposed as "limit" and whose text_field is exposed as "group".

I choose the reserved words with some care. order, group, limit, table and end are all reserved by PostgreSQL, yet none of them is a reserved keyword in C#. A failure therefore points at database quoting rather than at the naming of a generated property. Likewise no two aliases in a case differ only by capitalisation, because that would raise a separate question about colliding property names.

A view called "order" makes name clashes more likely than "Simple Test View" does. Tables and views share one namespace in a PostgreSQL schema, while the present loop asks only whether a view of that name exists. With a table called "order" and no such view, it would keep the name and the create statement would fail. Asking DoesTableExist as well, which the setup already does for its two tables, moves on to "order_0" when the counter is 0. That fallback is no longer a reserved word, but the column aliases still are, so the case keeps most of its value.

The counter itself stays as it is, continuing from the join-table loop. For the first test with no clashes the name is still "Simple Test View", and after a clash it still takes the suffix it would have taken before. The quoted form is now built from viewName rather than written out a second time, so the two cannot fall out of step.

The expected fields become a loop over the same column list. The present id entry passes 1 as its default and the nullable ones pass null. I keep a default for the non-nullable column by passing "1", because I do not want to depend on how that constructor treats a required column without one. These fields are never sent to the server, so the default has no effect on the view.

For the stored definition I compare the number of fields with the number expected, then look up every expected column by its exact name and check both the CLR type name and the database type. With zero stored fields the comparison is 0 against 5 and the test fails at once; with "rule" lost it is 4 against 5. The existing loops stay, since they tie the stored fields to the fetched ones, and together the checks cover both directions. I use the LINQ Count method, which does not depend on whether Fields is declared as an array or as a sequence.

What these tests should pin down is that names survive unchanged from the server through to the saved definition. It is possible that a new case fails on first run, for example if quoting is decided by the presence of spaces alone. That would be a genuine defect in the integration and not a reason to soften the case. The comments that mention a fixed count of five, the single fixed view name and the particular aliases also have to be reworded, because they would otherwise describe only one of three situations.

@@ -1,6 +1,8 @@
 /*
- * Integration test that builds two PostgreSQL tables and a view whose quoted name contains spaces
- * and whose columns include a spaced alias and the keyword "rule". It then integrates that view
+ * Integration tests for PostgreSQL views whose names only work when they are quoted. There is one
+ * public test per kind of name: spaces and the keyword "rule", reserved words, and mixed case.
+ * Each passes its view name and columns to one shared method, which builds two tables and the
+ * view. It then integrates that view
  * through the database data service and checks the result at three levels: the fetched column
  * list, the stored view definition, and the generated dynamic type. The first try block only
  * creates the server objects. The second creates the folder, polls the field request, saves and
@@ -28,7 +30,66 @@
     public partial class DatabaseIntegration : IUnitTest
     {
         
+        // One column of a test view: the table column it is read from, the name the view gives it,
+        // and the type and nullability expected after integration.
+        private class PostgresViewColumn
+        {
+            public PostgresViewColumn(string sourceColumn, string viewColumn, Type fieldType, bool nullable)
+            {
+                SourceColumn = sourceColumn;
+                ViewColumn = viewColumn;
+                FieldType = fieldType;
+                Nullable = nullable;
+            }
+
+            public string SourceColumn { get; }
+            public string ViewColumn { get; }
+            public Type FieldType { get; }
+            public bool Nullable { get; }
+
+            // The alias is always quoted, so PostgreSQL keeps its spaces and capitals and does
+            // not read it as a keyword.
+            public string SelectExpression => $"{SourceColumn} as \"{ViewColumn}\"";
+        }
+
         public void IntegrateWithPostGresViewTableSpacesAndKeywords()
+        {
+            IntegratePostgresViewAndCheck("Simple Test View", "UnitTestIntegrateWithPostgreView",
+                new PostgresViewColumn("id", "id", typeof(string), false),
+                new PostgresViewColumn("text_field", "field with space", typeof(string), true),
+                new PostgresViewColumn("number_field", "rule", typeof(int), true),
+                new PostgresViewColumn("join_text_field", "join_text_field", typeof(string), true),
+                new PostgresViewColumn("join_date_field", "join_date_field", typeof(DateTime), true));
+        }
+
+        // "rule" is a keyword that PostgreSQL also accepts without quotes. The words used here are
+        // reserved, so any statement that leaves the quotes out is a syntax error. None of them is
+        // a C# keyword, which keeps the test about database quoting.
+        public void IntegrateWithPostGresViewReservedWords()
+        {
+            IntegratePostgresViewAndCheck("order", "UnitTestIntegrateWithPostgreViewReservedWords",
+                new PostgresViewColumn("id", "id", typeof(string), false),
+                new PostgresViewColumn("text_field", "group", typeof(string), true),
+                new PostgresViewColumn("number_field", "limit", typeof(int), true),
+                new PostgresViewColumn("join_text_field", "table", typeof(string), true),
+                new PostgresViewColumn("join_date_field", "end", typeof(DateTime), true));
+        }
+
+        // Without quotes PostgreSQL folds these names to lowercase. They contain no spaces, so
+        // quoting that is triggered by spaces alone does not protect them.
+        public void IntegrateWithPostGresViewMixedCase()
+        {
+            IntegratePostgresViewAndCheck("MixedCaseView", "UnitTestIntegrateWithPostgreViewMixedCase",
+                new PostgresViewColumn("id", "RecordId", typeof(string), false),
+                new PostgresViewColumn("text_field", "TextField", typeof(string), true),
+                new PostgresViewColumn("number_field", "numberField", typeof(int), true),
+                new PostgresViewColumn("join_text_field", "JoinTextField", typeof(string), true),
+                new PostgresViewColumn("join_date_field", "joinDateField", typeof(DateTime), true));
+        }
+
+        // Creates the tables and the view, integrates the view into a new folder and checks that
+        // every column keeps its name and type. baseViewName is given without quotes.
+        private void IntegratePostgresViewAndCheck(string baseViewName, string folderName, params PostgresViewColumn[] columns)
         {
             string connectionString = IntegrationSettings.GetSettings().PostgreConnectionString;
             // The test needs a real server, so an empty setting makes the assertion report the
@@ -56,8 +117,9 @@
             };
             // The view name is kept in two forms. The bare viewName is used for the existence
             // check and the field request. The double-quoted TableName is used in SQL, because
-            // PostgreSQL would otherwise fold the name to lowercase and reject the spaces.
-            string viewName = "Simple Test View";
+            // PostgreSQL would otherwise fold the name to lowercase, reject the spaces, or read a
+            // reserved word as syntax.
+            string viewName = baseViewName;
             TableStructure viewTable = new TableStructure()
             {
                 TableName = $"\"{viewName}\""
@@ -92,28 +154,30 @@
                 serverInfo.ExecuteNonQuery(database.ScriptStorage.GetCreateTable(joinTable));
 
                 // The counter is not reset here, so numbering continues from the join-table loop.
-                // If that loop renamed twice, i is 2 and the first candidate becomes "Simple Test
-                // View_2". Both forms of the name are updated together so they stay in sync.
-                while (database.DoesViewExist(connectionString, viewName))
-                {
-                    viewName = $"Simple Test View_{i}";
-                    viewTable.TableName = $"\"Simple Test View_{i}\"";
+                // If that loop renamed twice, i is 2 and the first candidate for "Simple Test View"
+                // becomes "Simple Test View_2". Tables are checked too, because PostgreSQL keeps
+                // tables and views in one namespace. Both forms of the name are updated together
+                // so they stay in sync.
+                while (database.DoesViewExist(connectionString, viewName) || database.DoesTableExist(connectionString, viewName))
+                {
+                    viewName = $"{baseViewName}_{i}";
+                    viewTable.TableName = $"\"{viewName}\"";
                     i++;
                 }
                 
-                // The aliases "field with space" and "rule" are quoted because one contains spaces
-                // and the other is a keyword. The two tables are joined through the where clause
-                // on id = join_id.
-                serverInfo.ExecuteNonQuery($"create view {viewTable.TableName} as select id, text_field as \"field with space\", number_field as \"rule\",join_text_field, join_date_field from {mainTable.TableName}, {joinTable.TableName} where {mainTable.TableName}.id = {joinTable.TableName}.join_id");
+                // Every column is selected under its quoted alias. The two tables are joined
+                // through the where clause on id = join_id.
+                string selectList = string.Join(", ", columns.Select(c => c.SelectExpression));
+                serverInfo.ExecuteNonQuery($"create view {viewTable.TableName} as select {selectList} from {mainTable.TableName}, {joinTable.TableName} where {mainTable.TableName}.id = {joinTable.TableName}.join_id");
 
                 // These fields are never sent to the server; they list the columns the view is
                 // expected to expose, by alias. They are compared later by name, CLR type and
-                // database type, and their count of five must match the fetched column list.
-                viewTable.Fields.Add(new TableStructure.TableFieldStructure( database, "id", typeof(string), false, 1 ));
-                viewTable.Fields.Add(new TableStructure.TableFieldStructure( database, "field with space", typeof(string), true, null ));
-                viewTable.Fields.Add(new TableStructure.TableFieldStructure( database, "rule", typeof(int), true, null ));
-                viewTable.Fields.Add(new TableStructure.TableFieldStructure( database, "join_text_field", typeof(string), true, null ));
-                viewTable.Fields.Add(new TableStructure.TableFieldStructure( database, "join_date_field", typeof(DateTime), true, null ));
+                // database type, and their count must match the fetched column list. Only a
+                // non-nullable column is given a default value.
+                foreach (PostgresViewColumn column in columns)
+                {
+                    viewTable.Fields.Add(new TableStructure.TableFieldStructure(database, column.ViewColumn, column.FieldType, column.Nullable, column.Nullable ? null : "1"));
+                }
 
 
             }
@@ -135,7 +199,7 @@
                 // Registers the connection as a PostgreSQL data folder; the returned guid scopes
                 // the field request, the view definition and the final delete.
                 folderGuid = DatabaseDataService.Instance.CreateDatabaseData(UserContextHolder.GetCurrent(),
-                    DataBaseTypeEnum.PostgreSql, connectionString, "UnitTestIntegrateWithPostgreView", null, false, null);
+                    DataBaseTypeEnum.PostgreSql, connectionString, folderName, null, false, null);
                 string viewRequestId = DatabaseDataService.Instance.StartGetAllTableFields(UserContextHolder.GetCurrent(),viewName,"", folderGuid);
                 // Waits up to one minute for the field request. Fail and Timeout are turned into
                 // exceptions; any other status falls through to read the result.
@@ -198,8 +262,19 @@
                 FrameworkUnitTestAssertion.Assert(viewDefinition != null && viewDefinition.TableName == viewTable.TableName, "Fail. Names of added and integrated views don't match");
                 FrameworkUnitTestAssertion.Assert(viewDefinition != null && viewDefinition.GetAll, "Fail. GetAll should equal true");
                 FrameworkUnitTestAssertion.Assert(viewDefinition != null && viewDefinition.Count, "Fail. Count should equal true");
-                // These two loops repeat the earlier name and type checks against the definition
-                // as it was stored, confirming that saving did not alter any field.
+                // Every expected column must be present in the stored definition under its exact
+                // name. The loops further down walk the stored fields only, so on their own they
+                // would not notice a field that was lost while saving.
+                FrameworkUnitTestAssertion.Assert(viewDefinition.Fields.Count() == viewTable.Fields.Count, "Fail. Count of stored fields does not match");
+                foreach (TableStructure.TableFieldStructure field in viewTable.Fields)
+                {
+                    var storedField = viewDefinition.Fields.FirstOrDefault(c => c.Name == field.Name);
+                    FrameworkUnitTestAssertion.Assert(storedField != null, $"Fail. Column {field.Name} is missing from the stored view");
+                    FrameworkUnitTestAssertion.Assert(storedField != null && storedField.TypeName == field.FieldType.FullName, $"Fail. Stored type of {field.Name} does not match to expected type");
+                    FrameworkUnitTestAssertion.Assert(storedField != null && database.DBTypesAreSynonim(field.FieldDBType, storedField.DBTypeName), $"Fail. Stored database type of {field.Name} does not match to expected type");
+                }
+                // These two loops compare the stored fields with the fetched ones, confirming that
+                // saving did not alter any field or add an unknown one.
                 foreach (ParameterDefinition field in viewDefinition.Fields)
                 {
                     var prop = parameters.FirstOrDefault(c => c.Name == field.Name);
